The geometry-difference summaries for a configurator file can report the same component pair more than once. Rows are merged only when they arrive next to each other, and the query sets no order, so one pair's diffs can end up split across several entries. Each component pair should appear exactly once and carry all of its diff types, whatever order the database returns the rows in.

The loop folds the flat Dapper rows into one `GeomDiffComponentSummary` per pair by comparing each row with `list.LastOrDefault()`. It opens a new entry whenever `FirstComponentId` or `SecondComponentId` differs from that last entry. The comment even spells out the consequence: a later (A,B) row opens a second A-B entry. That only works if rows for the same pair arrive together. The SQL has a WHERE clause but no ORDER BY, so SQLite can return rows in whatever order its join plan produces. That order can interleave pairs, and it can change when indexes or data change. Take rows (A,B,X), (A,C,X), (A,B,Y). Today they become three summaries: A-B with [X], A-C with [X], and A-B with [Y]. A consumer that expects one entry per pair either sees duplicates or loses one of the diff lists.

One fix the code suggests is adding ORDER BY on the two id columns so the consecutive-merge logic holds. That changes the order of the returned pairs, though, and it still leaves the C# correct only by agreement with the SQL text. I would rather make the folding itself independent of row order. I keep a dictionary from the pair of ids to the summary already created. The list still receives each summary once, at the moment the pair is first seen. So pairs come out in first-appearance order, which is the same order as today for input that is already grouped. Diff entries are appended in row order within each pair, exactly as now.

The key needs care because the rows are dynamic. I build it as a `(object, object)` value tuple from the two id values. Tuple equality then goes through `object.Equals`, so string ids compare by value, as the dynamic `!=` does now. Numeric ids compare by value too. A null id hashes and compares safely. I avoid turning the ids into a combined string, because an id that is not text could format to the same string for different values and merge pairs that are really distinct. Rows with a null `GeomDiffType` still create or find their pair and add no diff entry, as before. The `(int)item.GeomDiff` cast is unchanged.

Several comments become false and need fixing. The header says consecutive rows are merged. The inline example describes a second A-B entry. The note says `list.Last()` is the pair just added. Since `LastOrDefault` and `Last` are no longer used, those remarks go away with the lookup. The `System.Linq` import stays, as other partial methods may probably rely on it.

With the new lines, the interleaved example (A,B,X), (A,C,X), (A,B,Y) yields two summaries: A-B with [X, Y] and A-C with [X]. Already grouped input such as (A,B,X), (A,B,Y), (A,C,X) still yields A-B [X, Y] and A-C [X]. A test should feed interleaved rows and assert one entry per pair, first-appearance order, and row-ordered diff lists. A second test should cover a pair whose only row has a null diff type and check that it comes back with an empty list.

@@ -1,8 +1,8 @@
 /*
  * Reads the geometry-difference summaries stored for one configurator file, with the name, type
  * and EnfId of both compared components, and folds the dynamic Dapper rows into one
- * GeomDiffComponentSummary per component pair. Consecutive rows for the same pair are merged, each
- * adding its diff type and value to the pair's list.
+ * GeomDiffComponentSummary per component pair. All rows for the same pair are merged, wherever they
+ * appear in the result, each adding its diff type and value to the pair's list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
             });
 
             var list = new List<GeomDiffComponentSummary>();
+            // The query has no ORDER BY, so rows of one pair need not be adjacent; pairs are looked
+            // up by their two ids and keep the order in which they first appear.
+            var summariesByPair = new Dictionary<(object, object), GeomDiffComponentSummary>();
             foreach (var item in res)
             {
                 // A row whose GeomDiffType is null still yields a component pair, just one with no
@@ -62,14 +65,12 @@
                     GeomDiffType = item.GeomDiffType,
                     Diff = (int)item.GeomDiff
                 };
-                var lastComponent = list.LastOrDefault();
-                // A new pair starts only when the list is empty or either id differs from the
-                // previous entry. Example: rows (A,B,X), (A,B,Y), (A,C,X) give A-B with X and Y,
-                // then A-C with X; a later (A,B) row would open a second A-B entry.
-                if (lastComponent == null || item.FirstComponentId != lastComponent.FirstComponentId ||
-                    item.SecondComponentId != lastComponent.SecondComponentId)
+                // A new pair starts only when its two ids have not been seen yet. Example: rows
+                // (A,B,X), (A,C,X), (A,B,Y) give A-B with X and Y, then A-C with X.
+                (object, object) pairKey = ((object)item.FirstComponentId, (object)item.SecondComponentId);
+                if (!summariesByPair.TryGetValue(pairKey, out var componentSummary))
                 {
-                    list.Add(new GeomDiffComponentSummary
+                    componentSummary = new GeomDiffComponentSummary
                     {
                         ConfiguratorFileId = item.ConfiguratorFileId,
                         FirstComponentId = item.FirstComponentId,
@@ -81,15 +82,13 @@
                         FirstComponentEnfId = item.FirstComponentEnfId,
                         SecondComponentEnfId = item.SecondComponentEnfId,
                         GeomDiffTypeSummaries = new List<GeomDiffTypeSummary>()
-                    });
-                    // list.Last() is the pair just added; lastComponent still points at the
-                    // previous one.
-                    if (newGeomDiffTypeSummary != null) list.Last().GeomDiffTypeSummaries.Add(newGeomDiffTypeSummary);
-                    continue;
+                    };
+                    summariesByPair.Add(pairKey, componentSummary);
+                    list.Add(componentSummary);
                 }
 
-                // Same pair as the previous row, so only the diff entry is appended.
-                if (newGeomDiffTypeSummary != null) lastComponent.GeomDiffTypeSummaries.Add(newGeomDiffTypeSummary);
+                // New or already known pair, the diff entry is appended in row order.
+                if (newGeomDiffTypeSummary != null) componentSummary.GeomDiffTypeSummaries.Add(newGeomDiffTypeSummary);
             }
 
             // Holds no entries when the file has no summary rows.
